A phone message keeps its targets in two places, as one string joined with ';' and as a separate collection, and depending on how it was built only one of them may be filled. Anyone who needs the targets has to check both and split by hand, and changing them means keeping both in step. A message should be able to list its targets, say whether it is meant for an extension, and gain or lose one. A message list should pick out the messages for an extension, and take an extension off all of them, dropping messages left without a target. Existing construction results and the serialized fields must stay.

The target of a message lives in two public fields. Extension is a string that holds one number or several joined with ';', and Extensions holds the numbers separately. The comment on the fields says outright that only the constructor taking a StringCollection fills both. The one taking an ext string leaves Extensions empty, as its own comment admits. So the same fact, who gets this message, has two shapes, and which one is usable depends on how the object came into being.

Take a message built with the ext string "201;202". Extensions has a Count of 0 and Extension is "201;202". Built instead from a collection holding "201" and "202", Extensions has two entries and Extension is again "201;202". Code that reads only Extensions finds nobody in the first case. Code that compares Extension with "202" finds no match in either. Correct code has to know the separator and the fallback, and I want that knowledge in PhoneMsg.

The simplest idea is to make the string constructor fill Extensions too. I decide against it. SendPhoneMessage takes a PhoneMsg, and its implementation probably looks at both fields in some order; if it handles each of them in turn, a message that today goes out once could go out twice. That would have to be checked in every consumer, whereas a new way to read the targets leaves all of them alone. Turning the fields into properties is also out, because these objects are serialized by field and both ends must agree on the layout.

So I add GetTargets, which works out the answer from whatever the fields hold and returns a fresh StringCollection. It reads Extensions first. Only if that yields no target does it split Extension. I prefer this order to a union of the two, because Extensions can be more current: the collection constructor stores the caller's own object, so a number the caller later takes out of exts vanishes from Extensions but remains in the joined string. A union would bring that number back.

The order has a cost that I accept. If someone assigns a new value to Extension on a message whose Extensions is already filled, GetTargets still answers from Extensions. Likewise, if the caller empties the shared collection completely, the old joined string is used. Both are cases of open fields being written one at a time, and the way out is to change targets through the new methods, which write both.

Splitting goes through one helper, AppendTargets, for entries of Extensions as well as for Extension. A collection entry could itself be "201;202", since the collection constructor does not inspect what it is given and would join it into the string as it stands. Treating both sources alike means they yield the same targets. The helper trims each piece, skips blanks and skips numbers it already has. For an ext of "201; 202;201;" the result is "201" and "202", in that order. A null Extension or a null Extensions contributes nothing, which matters because both are writable from outside.

For changing targets, AddTarget and RemoveTarget start from GetTargets, alter that private copy and store it in both fields through SetTargets. Adding "203" to the message built from the string "201;202" leaves Extension as "201;202;203" and Extensions with three entries. Adding a number that is already there does not duplicate it, though the two fields are still brought into agreement. RemoveTarget returns false and leaves the message untouched when the extension is not a target.

SetTargets puts a new collection into Extensions instead of altering the present one. With the collection constructor the present one belongs to the caller, and several messages may well be built from the same exts. Removing "202" from one of them must not remove it from the rest. The consequence is that the link between exts and Extensions ends at the first such change, so the comment in that constructor needs to say so.

The joining loop in the collection constructor is needed by SetTargets as well, so it moves into JoinTargets and the constructor calls it. I keep its exact behaviour: an empty collection gives an empty string, "201", "202" and "203" give "201;202;203", and the constructor does not trim or drop duplicates. I also start from the first entry as the loop does now, so a lone null entry still gives a null Extension. A null exts still fails on reading Count, only inside the helper, and the comment has to follow that too.

The other half of the need is in PhoneMsgList. IPhoneMsgServer exposes its PhoneMessageTemplates as such a list, so questions about targets naturally arise over many messages at once. SelectByTarget returns a new PhoneMsgList with the messages for one extension, in list order. The messages are the same objects, not copies. A message with no target is not selected, because whether it means everyone or no one is a decision for the caller, and I do not want the list to guess it.

RemoveTarget on the list takes an extension off every message that has it and returns how many entries were affected. A message whose last target disappears is taken out of the list. Leaving it there would turn a message for one phone into one with no addressee, which some consumer might read as a message for all. Messages that never had a target are not touched, since they are never selected in the first place.

The obvious way to write it is a backwards loop that removes by index, but it has a trap. The list can probably hold the same message object twice. The first visit would strip the extension and drop that entry, and the second would find the extension already gone and leave an entry with no target behind. Selecting first and then going through the selection avoids this: the object appears twice in the selection, and each turn calls Remove, which should take out one occurrence. A null entry in the list is passed over during selection.

The serialized shape stays as it is, because I add only methods and a constant, and a constant is not instance data. I use StringCollection and plain loops as the surrounding code does, so no new import is needed. The header comment and the comments on the fields and on the string constructor should point to the new reading rule, or the next reader will go on checking both fields by hand.

Tests should pin down that both construction routes give the same targets for "201" and "202", that the padded and repeated string above collapses to two, and that both fields agree after adding and after removing. They should check that removing from one message leaves the caller's collection and a sibling message intact. For the list, I want a case with a message for "201" only, one for "201" and "202", and one with no target: removing "201" returns 2 and leaves two messages. The same object held twice deserves its own case, with nothing left over.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable message objects for phones. A PhoneMsg carries message text, target
  * extensions and response prompts. PhoneMsgList holds such messages in a plain ArrayList, and
- * PhoneMsgTemplates pairs a PhoneMsgList with a shared prompt collection.
+ * PhoneMsgTemplates pairs a PhoneMsgList with a shared prompt collection. PhoneMsg reads and
+ * changes its own targets, and PhoneMsgList selects messages or drops an extension by target.
  */
 using System;
 using System.Net.Sockets;
@@ -25,7 +26,9 @@
 		public bool		IgnoreResponse;
 		/// <summary>
 		/// Extension holds either one target or several joined with ';', while Extensions holds the
-		/// targets separately. Only the StringCollection constructor fills both.
+		/// targets separately. Of the constructors, only the StringCollection one fills both. Use
+		/// GetTargets to read the targets from either field, and AddTarget or RemoveTarget to
+		/// change them in both.
 		/// </summary>
 		public StringCollection Extensions;
 
@@ -41,8 +44,8 @@
 			: this( string.Empty, msg, prompts ) {}
 
 		/// <summary>
-		/// Extensions is left empty here even though Extension is set. A null prompts array gives
-		/// an empty Prompts.
+		/// Extensions is left empty here even though Extension is set, so GetTargets splits
+		/// Extension. A null prompts array gives an empty Prompts.
 		/// </summary>
 		public PhoneMsg( string ext, string msg, string[] prompts )
 		{
@@ -61,24 +64,13 @@
 
 		public PhoneMsg( StringCollection exts, string msg, string[] prompts )
 		{
-			Extension	= string.Empty;
 			// The caller's collection is stored itself, not a copy, so later changes to exts also
-			// show in Extensions. A null exts throws at exts.Count.
+			// show in Extensions, until AddTarget or RemoveTarget puts a new collection there.
+			// A null exts throws in JoinTargets.
 			Extensions	= exts;
+			Extension	= JoinTargets( exts );
 			Message		= msg;
 			IgnoreResponse	= false;
-
-			// Joins the extensions with ';': {"201","202","203"} becomes "201;202;203". An empty
-			// collection leaves Extension empty.
-			if( exts.Count > 0 )
-			{
-				Extension = exts[0];
-				for( int i = 1; i < exts.Count; i++ )
-				{
-					Extension += ";";
-					Extension += exts[i];
-				}
-			}
 			
 			Prompts		= new StringCollection();
 			if( null != prompts )
@@ -98,6 +90,84 @@
 			// Unlike the array constructors, this one throws if prompts is null.
 			for( int i = 0; i < prompts.Count; i++ )
 				Prompts.Add( prompts[i] );
+		}
+
+		private const char TargetSeparator = ';';
+
+		/// <summary>
+		/// Returns each target once, in the given order, as a new collection. Extension is split
+		/// only when Extensions yields no target.
+		/// </summary>
+		public StringCollection GetTargets()
+		{
+			StringCollection targets = new StringCollection();
+			if( null != Extensions )
+			{
+				for( int i = 0; i < Extensions.Count; i++ )
+					AppendTargets( targets, Extensions[i] );
+			}
+			if( 0 == targets.Count )
+				AppendTargets( targets, Extension );
+			return targets;
+		}
+
+		public bool IsAddressedTo( string ext )
+		{
+			return GetTargets().Contains( ext );
+		}
+
+		public void AddTarget( string ext )
+		{
+			StringCollection targets = GetTargets();
+			AppendTargets( targets, ext );
+			SetTargets( targets );
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the message as it is, if ext is not one of the targets.
+		/// </summary>
+		public bool RemoveTarget( string ext )
+		{
+			StringCollection targets = GetTargets();
+			if( !targets.Contains( ext ) )
+				return false;
+			targets.Remove( ext );
+			SetTargets( targets );
+			return true;
+		}
+
+		// Replaces the collection in Extensions, which may belong to the caller of the constructor.
+		private void SetTargets( StringCollection targets )
+		{
+			Extensions	= targets;
+			Extension	= JoinTargets( targets );
+		}
+
+		private static void AppendTargets( StringCollection targets, string joined )
+		{
+			if( null == joined )
+				return;
+			string[] parts = joined.Split( TargetSeparator );
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				string ext = parts[i].Trim();
+				if( ext.Length > 0 && !targets.Contains( ext ) )
+					targets.Add( ext );
+			}
+		}
+
+		// {"201","202","203"} becomes "201;202;203". An empty collection gives an empty string.
+		private static string JoinTargets( StringCollection targets )
+		{
+			if( 0 == targets.Count )
+				return string.Empty;
+			string joined = targets[0];
+			for( int i = 1; i < targets.Count; i++ )
+			{
+				joined += TargetSeparator;
+				joined += targets[i];
+			}
+			return joined;
 		}
 	}
 
@@ -180,6 +250,39 @@
 			m_list.CopyTo( array, index );
 		}
 
+		/// <summary>
+		/// Returns the messages for one extension in list order. They are the same objects, not
+		/// copies. Messages without any target are left out.
+		/// </summary>
+		public PhoneMsgList SelectByTarget( string ext )
+		{
+			PhoneMsgList found = new PhoneMsgList();
+			for( int i = 0; i < Count; i++ )
+			{
+				PhoneMsg msg = this[i];
+				if( null != msg && msg.IsAddressedTo( ext ) )
+					found.Add( msg );
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Takes one extension off all messages and drops those left without a target. Returns the
+		/// number of list entries that were addressed to it.
+		/// </summary>
+		public int RemoveTarget( string ext )
+		{
+			// Selected up front, so that a message held twice is also dropped twice.
+			PhoneMsgList found = SelectByTarget( ext );
+			for( int i = 0; i < found.Count; i++ )
+			{
+				found[i].RemoveTarget( ext );
+				if( 0 == found[i].GetTargets().Count )
+					Remove( found[i] );
+			}
+			return found.Count;
+		}
+
 		public int IndexOf( PhoneMsg msg )
 		{
 			return m_list.IndexOf( msg );
